A localized lookup only finds a translation when the language code in the dictionary is written character for character like the requested language. A request for "nb-NO", the form .NET culture names use, misses an entry coded "nb_NO" or "NB-no", and an entry for plain "nb" is ignored too, so users get untranslated text although a usable translation exists. Separator and letter case should not matter, and a regional language should fall back to its more general language when nothing closer has text. Identically written codes must still win, and an empty translation must never be returned.

The heart of the lookup is one comparison: the code attribute of each language node is tested with Equals against m_sLanguage, and only a node that passes can supply a translated value. Equals on strings is ordinal and case-sensitive, so the two spellings have to agree in every character. If they don't, the search runs through all nodes and ends on the untranslated value, with nothing to tell anyone that a translation was passed over.

That strictness clashes with what the constructor comment says about its own argument. It gives "en_EN" and "nb_NO" as examples, with an underscore, and in the same sentence points to the current thread's CurrentUICulture. The names .NET gives its cultures use a hyphen, as in "nb-NO". So someone who follows the comment when writing the dictionary and passes the culture name at run time gets no match at all. The dictionary side calls this class with a language string and a flag for each value it looks up, and that string is probably a culture name or something derived from one.

Take a request for "nb-NO" and a translation node holding one entry with code "nb_NO" and value "Hus", while the regular value is "House". Today "nb_NO".Equals("nb-NO") is false, so "House" comes back. With both sides brought to one spelling they become "nb-no", the entry counts as a match, and "Hus" is returned.

The second gap is the general language. A culture name normally carries a region, but a small dictionary is often coded just "nb" or "en". Ignoring the "nb" entry for an "nb-NO" request has the same cause as the spelling problem: the code is treated as an opaque string and not as a language with parts. I want to solve both in the same place, because they need the same decision about which entry is closest.

The simplest repair would be to swap Equals for a tolerant comparison and keep returning the first hit. That is not good enough. If a dictionary holds "nb" before "nb_NO", the first hit would be the general text even though the regional one is available. Worse, a dictionary that contains both "NB-no" and "nb-NO" returns the second today for a request of "nb-NO", and a tolerant first hit would silently change that result. So each entry needs a measure of how close it is, and the loop has to keep the best one.

For the measure I use the length of the normalized code that matched. All acceptable candidates are the wanted code itself or a shorter form of it with trailing parts removed, so a longer one is always more specific. With "nb-NO" requested, "nb" scores 2 and "nb_NO" scores 5, whichever comes first in the dictionary. A code written identically to the request gets int.MaxValue and is returned at once, as it is now. Only a strictly higher score replaces an earlier find, so among equally close entries the first one in the dictionary wins.

To find the shorter forms I cut the wanted code at its last hyphen until it equals the candidate or has no hyphen left. A plain prefix test is tempting but wrong, since "en" is a prefix of codes that have nothing to do with English; cutting at separators only compares whole parts. It also handles names with three parts: a request for "zh-Hant-TW" can settle for "zh-Hant" before "zh". The fallback goes only towards the general language. A request for "nb" does not pick up an "nb-NO" entry, because choosing one region on behalf of a general request would be a guess.

Empty translations need care now that there are several levels. The present code lets an empty value fall through, and I keep that test, but an entry must not be recorded as the best find until its value has passed it. Otherwise an empty "nb-NO" entry would block a filled "nb" one. With my ordering, a request for "nb-NO" where that entry is empty and "nb" holds "Hus" gives "Hus", where today it gives the untranslated value. I leave the meaning of empty alone: a value of only spaces still counts as text in this branch.

Case folding has a trap in a class about languages. ToLower without an argument follows the current thread culture, and under Turkish rules a capital I does not become an ordinary i, so "IT" would stop matching "it" on such a machine. I fold with CultureInfo.InvariantCulture, which only needs System.Globalization from the standard library. I prefer that to resolving the codes through CultureInfo objects, since the constructor throws for names it doesn't accept and a dictionary may hold codes of its own making.

Two odd inputs must keep working. A null language can be passed to the constructor today, and comparing a code against null is simply false, so normalization turns null into an empty string instead of failing on it. An empty code in the dictionary must then not match that empty string, so an empty candidate is rejected before the cutting starts. An empty code requested with an empty language still matches through the identical comparison, which comes first.

The wanted language is normalized once in the constructor, next to the assignment of m_sLanguage, so the loop only has to normalize the codes it reads. The original string stays as it is because the identical comparison depends on it. The signatures of the constructor and of getLocalizedText don't change, so existing calls compile as before. The comments that describe the argument and the search need to say what is accepted now, in particular that both separators are fine.

Tests should pin down the ranking more than the spelling. I would request "nb-NO" against "nb_NO" and "NB-no" alone, then against "nb" and "nb_NO" in both orders, expecting the regional value each time. Next come an identically written code placed after a differently spelled one, an empty regional value with a filled general one, and a lone "nn-NO" entry that must leave the untranslated value in place. A null language and a run under a Turkish thread culture complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObjectStore.xml;
 
 namespace ObjectStore.dictionary
@@ -20,6 +21,21 @@
 		private string m_sLanguage = "";
 
 		/// <summary>
+		/// The same language in the spelling used for comparing codes ("nb_NO" becomes "nb-no")
+		/// </summary>
+		private string m_sNormalizedLanguage = "";
+
+		/// <summary>
+		/// Match value of a language code that does not cover the wanted language
+		/// </summary>
+		private const int NO_MATCH = 0;
+
+		/// <summary>
+		/// Match value of a language code written exactly like the wanted language
+		/// </summary>
+		private const int IDENTICAL_MATCH = int.MaxValue;
+
+		/// <summary>
 		/// Flag to check if the developer has given a specific language to use, or
 		/// should the application guess the language (if any)
 		/// </summary>
@@ -28,17 +44,19 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="sLanguage">The language of the system ("en_EN", "nb_NO", etc - see thread.CurrentThread.CurrentUICulture</param>
+		/// <param name="sLanguage">The language of the system ("en-US", "nb_NO", etc - see thread.CurrentThread.CurrentUICulture). Both '-' and '_' are accepted as separator, and case is ignored</param>
 		/// <param name="bHasSpecifiedLanguage">Flag to indicate if a specific language is available in the dictionary - if not, choose the default item instead</param>
 		public LocalizationUtil(string sLanguage, bool bHasSpecifiedLanguage)
 		{
 			m_sLanguage = sLanguage;
+			m_sNormalizedLanguage = normalizeLanguageCode(sLanguage);
 			m_bHasSpecifiedLanguage = bHasSpecifiedLanguage;
 		}
 
 
 		/// <summary>
 		/// Try to locate the attribute for the correct language (with backup to non-localized item). LOCK the oNode object for exclusive access.
+		/// The closest language with a value is used: "nb-NO" prefers an item for "nb-NO", but accepts one for "nb".
 		/// </summary>
 		/// <param name="oNode">The node to search</param>
 		/// <param name="sAttributeName">The attribute name to return the value of</param>
@@ -61,7 +79,10 @@
 					// Yeah it does!
 					IXMLNode oTranslationNode = oNode.getNode(TRANSLATION_ITEM);
 
-					// Iterate all language nodes to see if one matches the language we want
+					// How close the best translation found so far is to the language we want
+					int nBestMatch = NO_MATCH;
+
+					// Iterate all language nodes to find the one closest to the language we want
 					for (int i = 0; i < oTranslationNode.size(); i++)
 					{
 						// Child elements that are not named "lang" are skipped.
@@ -72,25 +93,73 @@
 							if (oLanguageNode.hasAttribute(LANGUAGE_ID)) // .LANG[@code]
 							{
 								// Yes, this is indeed a language item (any item is valid, its all under the .TRANSLATION branch of the DOM)
-								if (oLanguageNode.getAttribute(LANGUAGE_ID).Equals(m_sLanguage))
+								int nMatch = getLanguageMatch(oLanguageNode.getAttribute(LANGUAGE_ID));
+								if (nMatch > nBestMatch)
 								{
-									// Found the matching language! Return the attribute value of this node
+									// Found a closer language! Use the attribute value of this node
 									if (oLanguageNode.hasAttribute(sAttributeName))
 									{
-										// Okay, return this attribute, if its found (and not empty)
+										// Okay, use this attribute, if its found (and not empty)
 										string sOutput = oLanguageNode.getAttribute(sAttributeName);
-										// An empty translated value falls through, so the search
-										// continues and ends on the untranslated value.
-										if (!sOutput.Equals("")) return sOutput;
+										// An empty translated value falls through, so it never
+										// hides a less specific translation or the untranslated value.
+										if (!sOutput.Equals(""))
+										{
+											// Nothing can be closer than an identical code
+											if (nMatch == IDENTICAL_MATCH) return sOutput;
+
+											// Keep this one, but look for a closer language
+											nBestMatch = nMatch;
+											sValue = sOutput;
+										}
 									}
 								}
 							}
 						}
 					}
 				}
-				// no translation node, no value, return unspecified item
+				// The closest translation, or the untranslated value if there is none
 				return sValue;
 			}
+		}
+
+		/// <summary>
+		/// Finds out how close a language code is to the wanted language
+		/// </summary>
+		/// <param name="sCode">The language code of a translation</param>
+		/// <returns>NO_MATCH if the code does not cover the wanted language, otherwise a value that is higher the closer the code is</returns>
+		private int getLanguageMatch(string sCode)
+		{
+			if (sCode.Equals(m_sLanguage)) return IDENTICAL_MATCH;
+
+			// An empty code does not name any language
+			string sCandidate = normalizeLanguageCode(sCode);
+			if (sCandidate.Equals("")) return NO_MATCH;
+
+			// Remove the last part of the wanted language ("nb-no" becomes "nb") until it equals the candidate
+			string sWanted = m_sNormalizedLanguage;
+			while (!sWanted.Equals(sCandidate))
+			{
+				int nSeparator = sWanted.LastIndexOf('-');
+				if (nSeparator < 0) return NO_MATCH;
+				sWanted = sWanted.Substring(0, nSeparator);
+			}
+
+			// The longer the code, the more specific it is
+			return sCandidate.Length;
+		}
+
+		/// <summary>
+		/// Brings a language code to the spelling used for comparing (lower case, '-' as separator)
+		/// </summary>
+		/// <param name="sCode">The language code, may be null</param>
+		/// <returns>The normalized code, or an empty string for null</returns>
+		private static string normalizeLanguageCode(string sCode)
+		{
+			if (sCode == null) return "";
+
+			// Invariant culture, the result must not depend on the language of the current thread
+			return sCode.Replace('_', '-').ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
